The salinity-type and frozen-salinity-type properties of the soil salinization view model accept any enum value. The window offers only four salinity types, and two frozen types with None left out. Yet an undefined numeric value, None, or any type the lists never offer is still stored in the experiment. That takes an undo snapshot, marks the experiment modified, reports a changed parameter to the rest of the sample and recalculates the result with a type the user could not have picked. Values outside the offered lists should be refused, the model left untouched, and the view shown the stored value again.

Both type setters have the same shape. They fetch the experiment, return if it is missing or if the stored value already equals the incoming one, and otherwise commit the change. Committing means calling Parent.CopyObjStateBeforeEdit, writing the model, calling Modify and then telling _paramChanged that a parameter changed. Nothing between the null check and the write asks whether the value is one the window offers. Whatever arrives from the binding, or from any other code that sets the property, is stored as long as it differs from the current value.

The offered values are easy to read in the code. SalTypeList holds Chloride, SulfateChloride, ChlorideSulfate and Sulfate. The comment above FrozenSalTypeList says it has only Continental and Marine, and that None is not among them. The getter of SelectedFrozenSalType relies on exactly that: with no experiment it returns None so that nothing in the list appears selected. None is therefore a "no selection" marker in this class, not something a user picks. Yet the setter will happily store None, and will just as happily store a cast integer that is not a member of either enum.

The consequences are not cosmetic. An accepted value creates an undo step and marks the experiment modified. Modify runs the probe callback and raises SalDegreeRes, whose getter calls CalcResults on a model that now holds a type the calculation was probably never meant to see. The setter then reports ChemSalType or ChemFrozenSalType as changed to the rest of the sample. One stray value therefore spreads through undo, the modified flag, the result string and the dependent parameters.

Here is a concrete case. Suppose the stored frozen type is Marine and the property is set to FrozenSalinizationType.None. Today None differs from Marine, so a snapshot is taken, FrozenSalinizationTypeResult becomes None, Modify raises SelectedFrozenSalType and SalDegreeRes, and ExpParamChanged(ChemFrozenSalType) fires. After the change the value is refused. No snapshot is taken, the model keeps Marine, Modify and ExpParamChanged are not called, and only SelectedFrozenSalType is raised. A bound combo box then re-reads Marine. Setting Continental while Marine is stored behaves exactly as before in both versions. The same holds for (SalinizationType)42 on SelectedSalType: today it is stored and ChemSalType is reported, and afterwards the model is untouched.

I want one source of truth for "offered". At the moment the allowed values exist only inside the two lazy list getters, written out as tuple literals. I will move them into two private static readonly arrays, OfferedSalTypes and OfferedFrozenSalTypes, in the same order as today. The list getters will build their tuples from those arrays with Select and ToArray, and the setters will check membership against the same arrays. The display list and the validation cannot then drift apart. This needs a using for System.Linq, which the file does not have yet.

I considered validating against SalTypeList and FrozenSalTypeList themselves, but those return null until an experiment exists and are tied to the instance cache. The setter already returns when there is no experiment, so that would work in practice. Still, it would make validation depend on a lazily built view collection, which is an odd coupling. Enum.IsDefined is also not enough. It would let None through, since None is a defined member, and it would let through any defined SalinizationType that the window does not list. Membership in the static arrays, checked with Array.IndexOf, covers undefined casts and defined-but-unoffered members in one test and needs only the standard library.

Next is what a refusal should look like. Throwing an ArgumentOutOfRangeException would not fit the file. Every setter here handles an impossible situation by returning quietly, and an exception from a binding-driven setter usually turns into a swallowed binding error rather than anything useful. A silent return alone leaves the view showing a selection the model does not hold, though. So on refusal the setter raises its own property before returning, which should probably make the bound control re-read the stored value. I leave the equality early-return as it is, without a notification, so that no-op assignments stay as quiet as they are today.

The order of checks matters a little. The experiment null check stays first, because without an experiment there is nothing to compare against and the getter already returns a default. The offered-value check comes next, before the equality test. If the model somehow already holds an unoffered value and the view sends that same value back, the setter just raises the property again instead of treating it as a genuine edit. The undo snapshot still comes only after all guards pass, so a refused value never creates an undo step. The existing comment stressing that the snapshot must precede the write stays true.

The class header describes the fixed order each setter follows, so it has to mention the new step. Otherwise it would claim that setters start with the unchanged-value skip. The comment on SalTypeList names the order of the tuples, and I will point it at the shared array while keeping the order spelled out. The comment on FrozenSalTypeList likewise now says where its entries come from. The remark in the SelectedFrozenSalType getter, that no list entry matches None, stays accurate and becomes a guarantee the setter now enforces.

I deliberately leave IsManualSalType alone. It is a bool, so it has no invalid values, and ChemSoilExpVm reads it to decide its own behaviour, which stays unchanged. When switching to manual it copies SalinizationTypeResult into SalinizationTypeResultManual. That is a model-to-model copy, not input from the view, and whatever the calculation produced is what the manual slot should start with. The getters are also unchanged. They report whatever the model holds, including any value written by code outside this view model.

The lists keep their current contract. They stay null until an experiment exists, are built once, are cached for the life of the instance, and hold the same entries in the same order with the same display names from GetTypeName and GetFrozenTypeName. Anything bound to SalTypeList or FrozenSalTypeList sees no difference. The static arrays are initialised before any instance exists, so referencing them from instance getters and from static helpers carries no ordering risk.

The two helpers, IsOfferedSalType and IsOfferedFrozenSalType, are private and static and sit next to Modify in the helper region. They are one-liners, but naming them keeps the setters readable and keeps the meaning of "offered" in one obvious place. No public name changes. The constructor signature used by ChemSoilExpVm is untouched, and the SalinizationCalcVm property there still receives the same type.

A test should cover both setters with an experiment present. For SelectedFrozenSalType, setting None and setting an undefined cast must leave FrozenSalinizationTypeResult as it was, must not call CopyObjStateBeforeEdit, the modify callback or ExpParamChanged, and must raise PropertyChanged for SelectedFrozenSalType exactly once. The same applies to SelectedSalType with an undefined cast. Valid values must still snapshot, write, call Modify, raise SelectedSalType or SelectedFrozenSalType followed by SalDegreeRes, and report ChemSalType or ChemFrozenSalType. A final check should confirm that both lists still hold the same tuples in the same order.

@@ -2,11 +2,14 @@
  * Shows a soil chemistry experiment's salinization calculation to the view: two result strings, a
  * switch between the manual and computed salinity type, and selectable salinity and
  * frozen-salinity types. Members fetch the experiment through the supplied delegate on each access
- * and return null or a default when none exists. Each setter runs in the same order: skip
- * unchanged values, snapshot state through Parent for undo, write to the model, then call Modify.
- * Modify marks the experiment modified, calls the probe callback and raises notifications,
- * including the one for the recalculated result. The type setters also notify the parameter
- * helper.
+ * and return null or a default when none exists. Each setter runs in the same order: return when
+ * there is no experiment, refuse values the view does not offer, skip unchanged values, snapshot
+ * state through Parent for undo, write to the model, then call Modify. Only the type setters can
+ * refuse a value: they accept just the types listed in SalTypeList and FrozenSalTypeList, and on
+ * refusal they leave the model untouched and raise their own property so the view re-reads the
+ * stored value. Modify marks the experiment modified, calls the probe callback and raises
+ * notifications, including the one for the recalculated result. The type setters also notify the
+ * parameter helper.
  */
 using Geolog.Helpers;
 using Geolog.ViewModels.BaseCode;
@@ -18,6 +21,7 @@
 using Geolog.ViewModels.Probes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonModel;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -50,6 +54,28 @@
         }
 
         /// <summary>
+        /// Типы засоленности, которые можно выбрать в окне, в порядке показа в списке. SalTypeList
+        /// is built from these, and SelectedSalType accepts no other value.
+        /// </summary>
+        private static readonly BaseSalinizationDegree.SalinizationType[] OfferedSalTypes =
+        {
+            BaseSalinizationDegree.SalinizationType.Chloride,
+            BaseSalinizationDegree.SalinizationType.SulfateChloride,
+            BaseSalinizationDegree.SalinizationType.ChlorideSulfate,
+            BaseSalinizationDegree.SalinizationType.Sulfate
+        };
+
+        /// <summary>
+        /// Типы засоленности мёрзлых грунтов, которые можно выбрать в окне. None is deliberately
+        /// absent: it only means "nothing selected" and is never accepted by SelectedFrozenSalType.
+        /// </summary>
+        private static readonly SalinizationDegree.FrozenSalinizationType[] OfferedFrozenSalTypes =
+        {
+            SalinizationDegree.FrozenSalinizationType.Continental,
+            SalinizationDegree.FrozenSalinizationType.Marine
+        };
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="getExp"> Метод, возвращающий эксперимент. </param>
@@ -143,16 +169,13 @@
                 // Built lazily, once, and only after an experiment exists. Until then the getter
                 // returns null, and once built the array is cached for the life of the instance.
                 // Each tuple pairs the display name from GetTypeName with its enum value, in the
-                // order Chloride, SulfateChloride, ChlorideSulfate, Sulfate.
+                // order of OfferedSalTypes: Chloride, SulfateChloride, ChlorideSulfate, Sulfate.
+                // Sharing that array keeps the list and the setter's check in agreement.
                 if (_salTypeList == null && _getExp() != null)
                 {
-                    _salTypeList = new[]
-                    {
-                        Tuple.Create(BaseSalinizationDegree.GetTypeName(BaseSalinizationDegree.SalinizationType.Chloride), BaseSalinizationDegree.SalinizationType.Chloride),
-                        Tuple.Create(BaseSalinizationDegree.GetTypeName(BaseSalinizationDegree.SalinizationType.SulfateChloride), BaseSalinizationDegree.SalinizationType.SulfateChloride),
-                        Tuple.Create(BaseSalinizationDegree.GetTypeName(BaseSalinizationDegree.SalinizationType.ChlorideSulfate), BaseSalinizationDegree.SalinizationType.ChlorideSulfate),
-                        Tuple.Create(BaseSalinizationDegree.GetTypeName(BaseSalinizationDegree.SalinizationType.Sulfate), BaseSalinizationDegree.SalinizationType.Sulfate)
-                    };
+                    _salTypeList = OfferedSalTypes
+                        .Select(t => Tuple.Create(BaseSalinizationDegree.GetTypeName(t), t))
+                        .ToArray();
                 }
                 return _salTypeList;
             }
@@ -168,7 +191,17 @@
             set
             {
                 var exp = _getExp();
-                if (exp == null || exp.Salinization.SalinizationTypeResult == value)
+                if (exp == null)
+                    return;
+                // Only the types offered in SalTypeList may be stored. An undefined cast value or
+                // a type the window never offers is refused without an undo snapshot, and the
+                // property is raised so the view re-reads the value the model still holds.
+                if (!IsOfferedSalType(value))
+                {
+                    RaisePropertyChanged(PropertyNames.SelectedSalType);
+                    return;
+                }
+                if (exp.Salinization.SalinizationTypeResult == value)
                     return;
                 // The undo snapshot must come before the model write so that the state before the
                 // edit is what gets copied.
@@ -181,8 +214,8 @@
         }
 
         /// <summary>
-        /// Cached lazily in the same way as _salTypeList. It has two entries, Continental and
-        /// Marine, and None is not among them.
+        /// Cached lazily in the same way as _salTypeList and built from OfferedFrozenSalTypes. It
+        /// has two entries, Continental and Marine, and None is not among them.
         /// </summary>
         private Tuple<string, SalinizationDegree.FrozenSalinizationType>[] _frozenSalTypeList;
         public IEnumerable<Tuple<string, SalinizationDegree.FrozenSalinizationType>> FrozenSalTypeList
@@ -191,11 +224,9 @@
             {
                 if (_frozenSalTypeList == null && _getExp() != null)
                 {
-                    _frozenSalTypeList = new[]
-                    {
-                        Tuple.Create(SalinizationDegree.GetFrozenTypeName(SalinizationDegree.FrozenSalinizationType.Continental), SalinizationDegree.FrozenSalinizationType.Continental),
-                        Tuple.Create(SalinizationDegree.GetFrozenTypeName(SalinizationDegree.FrozenSalinizationType.Marine), SalinizationDegree.FrozenSalinizationType.Marine)
-                    };
+                    _frozenSalTypeList = OfferedFrozenSalTypes
+                        .Select(t => Tuple.Create(SalinizationDegree.GetFrozenTypeName(t), t))
+                        .ToArray();
                 }
                 return _frozenSalTypeList;
             }
@@ -212,7 +243,17 @@
             set
             {
                 var exp = _getExp();
-                if (exp == null || exp.Salinization.FrozenSalinizationTypeResult == value)
+                if (exp == null)
+                    return;
+                // None and undefined values are not offered in FrozenSalTypeList and are refused
+                // the same way as in SelectedSalType: the model is left as is and the view is told
+                // to re-read the stored value.
+                if (!IsOfferedFrozenSalType(value))
+                {
+                    RaisePropertyChanged(PropertyNames.SelectedFrozenSalType);
+                    return;
+                }
+                if (exp.Salinization.FrozenSalinizationTypeResult == value)
                     return;
                 Parent.CopyObjStateBeforeEdit();
                 exp.Salinization.FrozenSalinizationTypeResult = value;
@@ -251,6 +292,23 @@
             RaisePropertyChanged(propName);
             RaisePropertyChanged(PropertyNames.SalDegreeRes);
         }
+
+        /// <summary>
+        /// Можно ли выбрать этот тип засоленности в окне (есть ли он в OfferedSalTypes).
+        /// </summary>
+        private static bool IsOfferedSalType(BaseSalinizationDegree.SalinizationType type)
+        {
+            return Array.IndexOf(OfferedSalTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Можно ли выбрать этот тип засоленности мёрзлого грунта в окне (есть ли он в
+        /// OfferedFrozenSalTypes). None always gives false.
+        /// </summary>
+        private static bool IsOfferedFrozenSalType(SalinizationDegree.FrozenSalinizationType type)
+        {
+            return Array.IndexOf(OfferedFrozenSalTypes, type) >= 0;
+        }
         #endregion
     }
 }
